Mistyped codes in the product form are handled badly. Letters in the zone or aisle code throw. An empty or unknown zone or section code leaves the previous description on screen. A color number that does not exist yet is wiped while it is still being typed. An unknown format shows a blank, and a failed format lookup while typing throws. The check digit offer also accepts twelve characters that are not digits, and misplaces the digit after a trailing space.

Bad codes should never throw, and a description must never belong to another code. Unknown colors should be cleared only on leaving the box.

I start with the zone box, because it shows the problem most plainly. tCodZona_Validating passes the text straight to Int32.Parse, with no try around it, so typing "A3" raises a FormatException out of a validation handler. A code of only spaces does the same, since the test is against the empty string. The user has made a typing mistake, and the form already has a message for a zone that does not exist, yet this input never reaches it.

The second fault in the same handler is quieter. tZona is written only when DameZona returns something. If zone 3 is found and the user then types 999, the message appears but tZona still shows the name of zone 3. Emptying the code leaves that name too. I consider this worse than the exception, because the form then shows a code and a description that contradict each other and nothing says so.

My remedy is to start from an empty description, fill it only when the text parses and the lookup finds a zone, and write it to tZona in every case. With "A3" the present lines throw; the new ones show "El código de zona indicado no existe" and empty tZona. With 999, if no such zone exists, the message is the same as today and the old name goes away. An empty box clears tZona with no message.

I could add a separate message saying that the code must be a number. I prefer the existing text. Int32.TryParse also fails on a number too large for an int, where "must be a number" would be false, while "does not exist" is right for letters and oversized numbers alike. I also leave focus free, as the handler does today for an unknown zone; cancelling would be a new restriction that nobody needs in order to avoid the crash.

The aisle handler has the same weakness twice over, because it parses both tCodPasillo and tCodZona. Both now go through TryParse, and if either fails, zn stays empty and the existing section message appears. One oddity stays: a successful lookup writes its result back into tCodPasillo, the box that holds the code. If DameSeccion returns a name rather than a number, a second validation would today throw on that name, and afterwards it shows the message instead. Whether that target box is intended still has to be checked, so I keep the assignment as it is.

For the section code, tSeccion is written only when ExisteSeccion confirms the code, so an unknown or emptied code keeps the old description. I apply the same rule: the description is always rewritten, and is empty unless the code exists. I do not add a message there. This handler is silent today, and it may also run while a product is being loaded, in which case a message for every old record with a retired section would be a nuisance.

The color box has a more interesting failure. Its TextChanged handler runs the full validation on each keystroke, and that validation empties the box when nombrecolor returns an empty string. Suppose color 12 exists but color 1 does not. The user types "1", the lookup finds nothing, and the box is cleared before the "2" can arrive. Code 12 can only be entered by pasting it or by some other indirect route. The clearing makes sense when the user leaves the box, not in the middle of a number.

So the handler needs to know which of the two situations it is in. I could split the lookup into a helper called by both handlers, but the format box already has a convention for this: its TextChanged passes null for the event args, and its validation tests for that. I use the same convention here. With null args the name and background are refreshed and the code is left alone; with real args an unknown number is cleared, as it is now. Typing "1" then shows "Sin Color" and keeps the "1", and typing "2" after it brings up the name of color 12.

The consequence is that an unknown number can sit in the box until validation runs. Leaving the box clears it, so only a save that skips validation could store it. The save handler probably validates the form first, but that deserves a check. Text that is not a number still cancels validation when the user leaves, exactly as the outer catch does today.

There are two smaller color faults in the same lines. When the code is unknown, the branch writes "Sin Color" and the first statement after the branch overwrites it with the empty name, so the box ends up blank. The background then fails on int.Parse of the emptied text, the inner catch swallows it, and the previous color stays painted. I now turn the empty name into "Sin Color" and reset the background to Color.Empty before any lookup. For a control that means its default background, so an empty, unknown or unreadable code no longer shows another product's color.

I keep the BackColor assignment itself inside the inner try, and not only the lookup of the ARGB value. A text box can refuse a color that is not fully opaque by throwing from the setter. The present code tolerates that, so the new code has to tolerate it as well.

The format box repeats the blank description: "Sin Formato" is written and immediately replaced, first by an empty string and then by the empty name. It also has a hidden crash. Its catch block sets e.Cancel without a null test, while the empty-text branch does test, and the text-change path passes null. A lookup exception during typing therefore becomes a NullReferenceException. I guard both places, and write the description once at the end, starting from "Sin Formato", so unknown codes and failed lookups both show that text.

The barcode offer is the last case of text taken on trust. It checks only that the trimmed length is 12, so "ABC123456789" is announced as having 12 digits; I require every character to be a digit. When the user accepts, the digit is appended to the untrimmed text. For "123456789012 " with a trailing space the standard check digit is 8, and the present result is "123456789012 8", with a space inside that a later trim cannot remove. Appending to the trimmed text gives "1234567890128".

Every handler keeps its name and signature, which matters because other parts of the form call some of them directly; for instance, the related-product validation is run with fresh CancelEventArgs. The screens that open this form only construct it with a list of ids and a product id, or with nothing, so they are unaffected. A test should pin down "A3", 999 and an empty zone after a valid one, a color typed digit by digit whose first digit is not a color, an unknown format, a format lookup that throws while typing, and the barcode with a trailing space. It should also confirm that valid codes still give the same descriptions.

@@ -127,15 +127,20 @@
                    }
                 }
 // Artículo normal con calcular dígito de verificación.
-                if (producto_codigoBarrasTextBox.Text.Trim().Length == 12)
+                // The check digit is offered only for twelve real digits; a code of the same
+                // length that contains letters or signs cannot be an ean13.
+                string codbarras = producto_codigoBarrasTextBox.Text.Trim();
+                if (codbarras.Length == 12 && Array.TrueForAll(codbarras.ToCharArray(), char.IsDigit))
                 {
                     if (KeyData.Existe_cfg("ingcalcb.cfg"))
                     {
                         if (MessageBox.Show("El código de barras tiene 12 dígitos y podría ser una ean13 , quiere calcular el dígito de validadción", "Calcular Dígito", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
 
-                            int ndigito = calcula_digito_verificacion_EAN(producto_codigoBarrasTextBox.Text.Trim());
-                            if (ndigito != -1) producto_codigoBarrasTextBox.Text = producto_codigoBarrasTextBox.Text + ndigito;
+                            // The digit goes after the trimmed code, so that a trailing space
+                            // does not end up inside the barcode.
+                            int ndigito = calcula_digito_verificacion_EAN(codbarras);
+                            if (ndigito != -1) producto_codigoBarrasTextBox.Text = codbarras + ndigito;
                         }
                     }
                 }
@@ -202,29 +207,37 @@
 
         private void tCodZona_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Int32.Parse throws on text that is not a whole number. When DameZona returns an
-            // empty string, a message is shown, but validation is not cancelled and tZona keeps
-            // its previous text.
-            if (tCodZona.Text != "")
-            {
-                string zn = ZonasCN.DameZona(Int32.Parse(tCodZona.Text));
-                if (zn != "")
-                {
-                    tZona.Text = zn;
-                }
-                else
+            // Text that is not a whole number is treated like a zone that does not exist: a
+            // message is shown, but validation is not cancelled. tZona is always rewritten, so it
+            // is left empty unless the typed code has a zone.
+            string zn = "";
+            if (tCodZona.Text.Trim() != "")
+            {
+                int codzona;
+                if (Int32.TryParse(tCodZona.Text, out codzona))
+                {
+                    zn = ZonasCN.DameZona(codzona);
+                }
+                if (zn == "")
                     mbox.msgbox("El código de zona indicado no existe", false);
             }
+            tZona.Text = zn;
         }
 
         private void tCodSeccion_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The lookup runs only when both the aisle and the zone codes are filled, because
-            // DameSeccion needs both numbers. An unknown combination only shows a message; focus
-            // is free to leave.
-            if (tCodPasillo.Text != "" && tCodZona.Text != "" )
-            {
-                string zn = ZonasCN.DameSeccion(Int32.Parse(tCodPasillo.Text), Int32.Parse(tCodZona.Text));
+            // DameSeccion needs both numbers. An unknown combination, or a code that is not a
+            // whole number, only shows a message; focus is free to leave.
+            if (tCodPasillo.Text.Trim() != "" && tCodZona.Text.Trim() != "" )
+            {
+                string zn = "";
+                int codpasillo;
+                int codzona;
+                if (Int32.TryParse(tCodPasillo.Text, out codpasillo) && Int32.TryParse(tCodZona.Text, out codzona))
+                {
+                    zn = ZonasCN.DameSeccion(codpasillo, codzona);
+                }
                 if (zn != "")
                 {
                     tCodPasillo.Text = zn;
@@ -240,15 +253,17 @@
 
         private void tCodSeccion_Validating_1(object sender, CancelEventArgs e)
         {
-            // tSeccion is written only when ExisteSeccion confirms the code. An unknown code
-            // leaves the old description in place and shows no message.
-            if (tCodSeccion.Text != "" )
+            // tSeccion is always rewritten. It gets a description only when ExisteSeccion confirms
+            // the code; an empty or unknown code empties it and shows no message.
+            string seccion = "";
+            if (tCodSeccion.Text.Trim() != "" )
             {
                 if( ContaSecCN.ExisteSeccion(tCodSeccion.Text) )
                 {
-                    tSeccion.Text = ContaSecCN.SeccionToString(tCodSeccion.Text);
-                }
-            }
+                    seccion = ContaSecCN.SeccionToString(tCodSeccion.Text);
+                }
+            }
+            tSeccion.Text = seccion;
         }
 
         private void eRP_PRODUCTOBindingSource_CurrentItemChanged(object sender, EventArgs e)
@@ -397,46 +412,56 @@
         private void producto_color_codigo_numtextbox_TextChanged(object sender, EventArgs e)
         {
             // Validating again on every text change keeps the color name and background in step
-            // while the user types.
-            producto_color_codigo_numtextbox_Validating(sender, new CancelEventArgs());
+            // while the user types. The null event args tell the handler that the code may still
+            // be incomplete, so it must not clear it.
+            producto_color_codigo_numtextbox_Validating(sender, null);
         }
 
         private void producto_color_codigo_numtextbox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             
-            // "Sin Color" is the result for an empty code. Parse errors and lookup exceptions are
-            // caught by the outer try, which cancels validation. A failure while setting the
-            // background is swallowed, and the box keeps its previous color.
+            // "Sin Color" is the result for an empty, unknown or unreadable code. Parse errors and
+            // lookup exceptions are caught by the outer try, which cancels validation. The
+            // background goes back to its default first, so a failure while setting it does not
+            // leave the color of another code. e is null while the user is typing: an unknown code
+            // is then kept, because it may be the start of a longer one.
             string nombrecolor="Sin Color";
+            producto_color_nombreTextbox.BackColor = Color.Empty;
             if (producto_color_codigo_numtextbox.Text.Trim() != "")
             {
                 try
                 {
-                    nombrecolor = ErpProductoColorCollection.nombrecolor(int.Parse(producto_color_codigo_numtextbox.Text));
+                    int codcolor = int.Parse(producto_color_codigo_numtextbox.Text);
+                    nombrecolor = ErpProductoColorCollection.nombrecolor(codcolor);
                     if (nombrecolor == "")
                     {
-                        producto_color_nombreTextbox.Text = "Sin Color";
-                        producto_color_codigo_numtextbox.Text = "";
+                        nombrecolor = "Sin Color";
+                        if (e != null)
+                            producto_color_codigo_numtextbox.Text = "";
+                    }
+                    else
+                    {
+                        try
+                        {
+                            producto_color_nombreTextbox.BackColor = Color.FromArgb(ErpProductoColorCollection.codigoARGBcolor(codcolor));
                         }
-                    producto_color_nombreTextbox.Text = nombrecolor;
-                    try
-                    {
-                        producto_color_nombreTextbox.BackColor =Color.FromArgb( ErpProductoColorCollection.codigoARGBcolor(int.Parse(producto_color_codigo_numtextbox.Text)));
+                        catch
+                        {
+                        }
                     }
-                    catch
-                    {
-                    }
                 }
                 catch
                 {
-                    e.Cancel = true;
+                    if (e != null)
+                        e.Cancel = true;
                 }
             }
             else
             {
-                producto_color_nombreTextbox.Text = "Sin Color";
-                e.Cancel = false;
-            }
+                if (e != null)
+                    e.Cancel = false;
+            }
+            producto_color_nombreTextbox.Text = nombrecolor;
         }
 
         private void textBox2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -469,8 +494,9 @@
         {
 
             // This follows the same pattern as the color lookup, except that the format code goes
-            // to nombreformato as a string without parsing. An exception from the lookup cancels
-            // validation.
+            // to nombreformato as a string without parsing, and an unknown code is never cleared.
+            // An exception from the lookup cancels validation, unless e is null because the call
+            // comes from a text change. Without a format the description is "Sin Formato".
             string nombreformato = "Sin Formato";
             if (producto_codigo_formato.Text.Trim() != "")
             {
@@ -479,22 +505,21 @@
                     nombreformato = ErpFormatoProductoCollection.nombreformato(producto_codigo_formato.Text);
                     if (nombreformato == "")
                     {
-                        producto_formato_descripcion.Text = "Sin Formato";
-                        producto_formato_descripcion.Text = "";
+                        nombreformato = "Sin Formato";
                     }
-                    producto_formato_descripcion.Text = nombreformato;
                 }
                 catch
                 {
-                    e.Cancel = true;
+                    if (e != null)
+                        e.Cancel = true;
                 }
             }
             else
             {
-                producto_formato_descripcion.Text = "Sin Formato";
                 if(e!= null)
                  e.Cancel = false;
             }
+            producto_formato_descripcion.Text = nombreformato;
         }
 
 
